Section headings in the cleanup side list do not survive a count update. A heading takes its text when it is created, but as soon as a count is written to it, even zero, that text is replaced by an unrelated caption, the heading picks up an icon and its enabled state changes. Asking a heading for its caption does not return its text either.

A heading should keep its text, icon and enabled state whatever count is written to it, and report its own text as its caption. File-type entries and both kinds of filter must look and behave as they do now.

The heading constructor puts the given name into Label, sets IsGroup and assigns the Caption role. Label is the only place the name goes. That is fine for as long as nobody touches the item again, but Label is not a stable store in this class: the Count setter treats it as derived output and overwrites it on every write.

The setter starts its label from Caption, and Caption returns the stored text only when IsDateTimeFilter or IsSizeFilter is true. A heading has neither flag, so it falls through to base.Caption. The base value probably comes from FileType, which the heading constructor never assigns, so it would describe whichever group the enum's default value happens to be. It cannot simply be Label, because then each write on a file-type item would pile another size suffix on top of the last.

The setter clearly expects to meet such items, since it checks IsGroup before appending the size. So somebody has thought about what a heading should look like after a count write, but only about the suffix. The text in front of the suffix is already wrong by then. Two more effects follow in the same setter: BigIcon is assigned from BigIconPath, although the heading constructor gives the item no big icon, and IsEnabled becomes the result of value != 0.

Take a heading built with the name "Filters" and then given Count = 0. Under the present lines Label goes from "Filters" to whatever base.Caption returns, with no suffix because IsGroup is true, and IsEnabled becomes false. With Count = 5 the text is lost in the same way and IsEnabled becomes true. Once the change is in place, both writes store the number, Label stays "Filters", Caption returns "Filters", and neither BigIcon nor IsEnabled is touched.

How easily this is reached matters. The cleanup view adds a heading to the same FileTypeListAndFilters collection that holds the other entries, so any pass over that list that resets or refreshes counts would probably hit headings too. The comment in the file-type constructor says SyncCountWithFileSize copies FileSize back into Count, and the heading constructor never assigns FileSize, so such a call on a heading most likely amounts to writing zero. Requiring every loop to skip headings would be fragile; the item itself knows what it is.

The cure has two halves. The heading needs to remember its text the way a filter remembers its caption, and the Count setter needs to stop deriving presentation for an item that has no count to present. The first half alone would keep the text but leave the icon and enabled state changing. The second alone would protect Label, yet Caption would still answer with the base value for a heading, and the cleanup view does print an item's Caption as the filter name.

For the stored text I reuse the private property the filters already have rather than adding a second one beside it. Its present name, filterCaption, would be misleading once a heading uses it, so it becomes ownCaption. It is private, so nothing outside the class can depend on the old name. I could instead let Caption return Label for a heading, but that keeps the caption dependent on a property the setter rewrites for every other kind of item, which is the tangle that causes the trouble in the first place.

To recognise a heading I look at Role rather than IsGroup. IsGroup is tempting because the setter already reads it, but there it only means that no size is appended. If some item of another role has IsGroup set, it gets its label, icon and enabled state refreshed today, and I do not want to take that away. Role says exactly what I need, and the heading constructor already assigns it. The IsGroup test stays in place for the items that pass beyond the new check.

Using Role brings an ordering trap. The file-type constructor and both filter constructors write Count before they assign Role, so during that first write Role still holds the enum's default value. If that default happens to be the Caption role, the setter would take a new filter for a heading and leave it without a label. I do not want correctness to hang on the order of the enum members, so each of these constructors assigns Role ahead of Count. The size filter's comment already explains that the flag and caption must come first, and it has to mention the role as well.

Filters and file types should come out exactly as before. A size filter with the caption "Large" and the range 104857600 to 0 writes Count = 0 in its constructor. Today its Label is "Large (" followed by StringFromSize(0) and a closing bracket, and it is disabled. With Role set earlier, the new check is false, the same statements run in the same order, and the result is identical. The range is stored as given, including the zero maximum the cleanup view passes for its largest bucket.

The one behaviour a caller could notice beyond the text and the big icon is the enabled state. Code that writes zero to a heading in order to grey it out would no longer get that effect. I consider this right, because a freshly built heading has had no count written and so is not disabled by this class, and its look should not depend on whether a refresh has passed over it. It is still worth checking that no caller relies on it. Reading Count back from a heading continues to return the last value written, since SetValue runs before the check.

Two comments become false and need correcting with the code. The header says every assignment to Count rebuilds Label and decides the enabled state, and that only filters replace the base Caption; both statements need the heading as an exception. The comment on the setter speaks only of the missing size suffix for group captions, which understates the new rule. The icon getters keep their present conditions, so a heading's Icon still comes from the base.

A test should build a heading, record Label, BigIcon and IsEnabled, write zero and then a non-zero count, and check that all three are unchanged while Count and Caption return the written number and the heading's name. Alongside it, one size filter, one date filter and one file-type item should be checked straight after construction for a label with its size suffix and a disabled state at zero, then for an enabled state after a non-zero write. Those checks right after construction are the ones that would catch Role being assigned too late.

@@ -2,9 +2,11 @@
  * Models one entry of the cleanup side list, and the constructor used sets its role: a file-type
  * group, a caption header, a size filter or a modified-date filter. The file-type constructor
  * copies the extension set for its group from the shared session. The filter constructors store
- * their own caption and a (min, max) range. Every assignment to Count rebuilds the visible Label
- * and enables the item only when the value is non-zero. For filter items, Caption and both icon
- * getters return filter-specific values instead of the base ones.
+ * their own caption and a (min, max) range. The caption-header constructor stores its text too.
+ * Every assignment to Count rebuilds the visible Label and enables the item only when the value is
+ * non-zero. Caption headers are the exception: they store the number and keep their text, icon and
+ * enabled state. Caption returns the stored text for filters and caption headers, and both icon
+ * getters return filter-specific values for filters; everything else comes from the base class.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,7 +21,12 @@
 
 public class CleanupFileTypeItem : FileTypeItem
 {
-    private string filterCaption { get; set; }
+    // Text given to the constructor of a filter or a heading. File-type items leave it null and
+    // take their caption from the base class.
+    private string ownCaption { get; set; }
+
+    // A heading only separates the sections of the list, it has no count of its own to show.
+    private bool IsHeading => Role == CleanupFileTypeItemRole.Caption;
 
     public bool IsDateTimeFilter { get; set; }
 
@@ -37,12 +44,13 @@
     public CleanupFileTypeItem(FileGroupType ft, ulong cnt)
     {
         FileType = ft;
+        // The Count setter checks the role, so it must be set before the first write to Count.
+        Role = CleanupFileTypeItemRole.Type;
         BigIcon = BigIconPath;
         Count = cnt;
         // Both values start as the file count. SyncCountWithFileSize later copies FileSize back
         // into Count, which also refreshes the label.
         FileSize = cnt;
-        Role = CleanupFileTypeItemRole.Type;
 
         HashSet<string> extensions = null;
         switch (ft)
@@ -71,11 +79,17 @@
             FileExtensionsHash = new HashSet<string>(extensions);
     }
 
+    /// <summary>
+    /// Заголовок раздела списка
+    /// </summary>
     public CleanupFileTypeItem(string name)
     {
+        Role = CleanupFileTypeItemRole.Caption;
+        IsGroup = true;
+        // Caption returns the stored text. Label is set here once, because the Count setter does
+        // not rebuild it for a heading.
+        ownCaption = name;
         Label = name;
-        IsGroup = true;
-        Role = CleanupFileTypeItemRole.Caption;
     }
 
     /// <summary>
@@ -83,14 +97,14 @@
     /// </summary>
     public CleanupFileTypeItem(string caption, long filterMinVal, long filterMaxVal)
     {
-        // The flag and filterCaption must be set before Count, because the Count setter reads
-        // Caption and so needs them to produce the filter label.
+        // The role, the flag and ownCaption must be set before Count, because the Count setter
+        // checks the role and reads Caption, and so needs them to produce the filter label.
+        Role = CleanupFileTypeItemRole.SizeFilter;
         IsSizeFilter = true;
-        filterCaption = caption;
+        ownCaption = caption;
         FilterMinMaxValue = (filterMinVal, filterMaxVal);
         Count = 0;
         FileSize = 0;
-        Role = CleanupFileTypeItemRole.SizeFilter;
     }
 
     /// <summary>
@@ -98,14 +112,15 @@
     /// </summary>
     public CleanupFileTypeItem(string caption, DateTime filterMaxVal)
     {
+        // As in the size filter, these three must be set before Count.
+        Role = CleanupFileTypeItemRole.ModifiedDateFilter;
         IsDateTimeFilter = true;
-        filterCaption = caption;
+        ownCaption = caption;
         // The minimum is fixed at 0 and the maximum is a Windows file time (100-ns ticks since
         // 1601 UTC). ToFileTime converts a local DateTime to UTC first.
         FilterMinMaxValue = (0, filterMaxVal.ToFileTime());
         Count = 0;
         FileSize = 0;
-        Role = CleanupFileTypeItemRole.ModifiedDateFilter;
     }
 
     public void SyncCountWithFileSize()
@@ -117,11 +132,17 @@
     {
         get => (ulong)GetValue(CountProperty);
         // Each write rebuilds the label from Caption. For example, a size filter given Count = 0
-        // shows "caption (" + StringFromSize(0) + ")" and is disabled. Group captions get no size
-        // suffix.
+        // shows "caption (" + StringFromSize(0) + ")" and is disabled. Items marked IsGroup get no
+        // size suffix.
         set
         {
             SetValue(CountProperty, value);
+
+            // The text, icon and enabled state of a heading do not depend on a count, so a pass
+            // that updates every item of the list leaves headings as they were created.
+            if (IsHeading)
+                return;
+
             BigIcon = BigIconPath;
 
             Label = Caption;
@@ -132,7 +153,7 @@
         }
     }
 
-    public override string Caption => IsDateTimeFilter || IsSizeFilter ? filterCaption : base.Caption;
+    public override string Caption => IsDateTimeFilter || IsSizeFilter || IsHeading ? ownCaption : base.Caption;
 
     public override ImageSource Icon => IsDateTimeFilter || IsSizeFilter ? FindImageByName("SideBarLostPartitionIcon") : base.Icon;
 
